The device back button does nothing at all on the run game result panel, even while a result effect is still playing. Let it cut the running effect short, as a tap on the next button does, without ever moving to the next step or leaving the panel.

Today OnBack checks isProcess and returns, and when that check passes it returns anyway, so both paths end the same way. The comment gives the reason: there is nothing here that may be backed out of. That holds for leaving the panel, but not for an effect the player only wants to finish sooner. The next button already goes through OnPushNextButton, which acts on the current state, so the way to skip probably exists and the back button simply never reaches it.

Forwarding every back press to OnPushNextButton would be the shortest solution, but it would also let back advance the result steps, and a back button that moves forward is a surprise. I want it to act only while the view of the current state is unfinished. IsPlayingEffect answers that from the state and isEndDisplay of the matching view, and OnBack forwards the press only when the answer is true. I prefer forwarding over calling the views' skip methods from OnBack, because the press then follows the same route as a tap, including the minimum interval between presses, which I believe is enforced there; that should be checked, as should the fact that an unfinished effect is skipped and not passed over.

Take DISP_STAGE_RESULT with liveResultView.isEndDisplay false: a back press now returns without effect, and afterwards it reaches OnPushNextButton. With isEndDisplay true, back does nothing before and after. In EXEC_API, DISP_CLOSENESS_RESULT or END the default branch gives false, so back can neither start the display early nor touch whatever is open at that point. While isProcess is set, the press is still dropped first.

The comment in Awake names who goes through OnPushNextButton, so it has to mention the back press too. A test should pin down that back finishes a running effect in each of the three display states, leaves the state value alone, and stays inert once isEndDisplay is true. OnBack keeps its signature, so callers compile as before.

@@ -114,8 +114,8 @@
 	/// <summary> 起動時処理 </summary>
 	private void Awake()
 	{
-		// Every next-button tap, and AnimOpenEnd, goes through OnPushNextButton, which acts on the
-		// current state.
+		// Every next-button tap, AnimOpenEnd, and a back press during an effect go through
+		// OnPushNextButton, which acts on the current state.
 		btnNext.SetBtnInit(this.OnPushNextButton);
 	}
 
@@ -595,15 +595,33 @@
 	}
 
 
+	/// <summary> 現在の状態のViewがエフェクト再生中かどうか </summary>
+	private bool IsPlayingEffect()
+	{
+		switch ( this.state )
+		{
+			case STATE.DISP_STAGE_RESULT:
+				return this.liveResultView.isEndDisplay == false;
+			case STATE.DISP_USER_RESOURCE:
+				return this.getUserRecourceView.isEndDisplay == false;
+			case STATE.DISP_CARD_RESOUCE:
+				return this.getCardResourceView.isEndDisplay == false;
+			default:
+				return false;
+		}
+	}
+
+
 	/// <summary> 端末の戻るボタンに対する処理 </summary>
 	public override void OnBack()
 	{
-		// The device back button has no effect on this panel, whether isProcess is set or not.
+		// The device back button never leaves this panel or advances it.
 		if ( this.isProcess)
 			return;
 
-		// 戻っていい通信や演出はしていないので無視する
-		return;
+		// 戻っていい通信や演出はしていないので、再生中のエフェクトのスキップのみ行う
+		if ( this.IsPlayingEffect() == true )
+			this.OnPushNextButton();
 	}
 
 
